Several record-length settings show impossible values as if they were good. A negative or zero fault record length, a negative prefault time, NaN or an infinity, and a trend sampling interval of zero or less all get a unit and look normal. The on/off settings and TOPOIL treat every integer except 1 as the off choice, so a stray 7 reads as Disabled or Calculated. Such values should display as Invalid and mark the settings object invalid, just as unreadable text does now. A prefault time of zero stays valid, and sensible values must display exactly as they do today.

The present code asks only one question of each known value: does it parse? If float.TryParse or int.TryParse says no, the value becomes the text Invalid and the Invalid flag is set. If it says yes, the value is formatted and goes on as a good entry. Nothing between those two outcomes looks at what the number is, and that is the gap I want to close.

The time settings show it most plainly. Take the value -3 for Fault_Record_Length. Today float.TryParse accepts it, the else branch formats it with "0.0", and the entry reads "-3.0 s" under an English culture, with Invalid never touched by that branch. A record cannot last minus three seconds, so the display presents a damaged setting as a good one. With a check on sign, the same input gives the text Invalid and sets the flag.

NaN is a subtler case. With NumberStyles.Float and the invariant culture, float.TryParse accepts the word NaN and the word Infinity, so neither reaches the failure branch. Today NaN becomes "NaN s". A plain test for x less than zero does not catch it, because every ordered comparison with NaN is false. I therefore need explicit calls to float.IsNaN and float.IsInfinity beside the sign test. Those two also cover a figure too large for a float on runtimes where the parse returns infinity and does not fail.

Zero needs a different answer for the two times. A fault record of no length records nothing, so zero is wrong there. A prefault time of zero simply means that nothing before the fault is kept, which is a sensible choice, and it has to go on showing as "0.00 s". One shared rule would be wrong for one of them, so the reader for seconds takes an argument that says whether zero is acceptable, next to the number format that already differs between the two.

The sampling interval has the same weakness with integers. A value of 0 today becomes "0 minutes/sample", and -15 becomes "-15 minutes/sample". Neither describes a rate at which anything can be sampled. Switching the trend off has its own setting, Trend_Logging_Enable, so I see no need to read zero here as a way of saying off. Whether some device writes 0 there while logging is disabled still has to be checked against real settings.

The two-way settings fail in another manner. The comment in the Trend_Logging_Enable branch says outright that any integer other than 1 counts as off, and the EVENT_AUTO_SAVE and TOPOIL branches use the same comparison with 1. For TOPOIL, the value 7 shows as Calculated today, which is a specific claim about how the temperature is obtained, drawn from a number that says nothing of the kind. Under the new rule 1 gives Sensed, 0 gives Calculated, and 7 gives Invalid. I would rather the display admit that it does not understand a value than guess.

That is the one part where a legitimate value could be caught by mistake, if a device uses a third number with a meaning of its own. Even then the present text is misleading, because it folds that third meaning into the second. Showing Invalid at least draws attention to it, and a further word can be given later once its meaning is known.

As for the shape of the solution, I could put one more condition into each of the six branches. But those branches already repeat the same parse, the same Invalid assignment and the same else block, and the three two-way ones parse the text twice, once in TryParse and again in int.Parse. Adding range rules to six copies makes it easy for one of them to drift. I prefer three small private readers, one for seconds, one for the sampling interval and one for two-way settings, each returning the text to show. The branches then keep only the choice of name and the rule that belongs to them.

All three readers refuse a value in the same way, so that step gets its own small method, which sets Invalid and returns the text. The point is that the text and the flag can never come apart. Nothing in the branches ever sets the flag back to false, and the new code does not either, so a good value that follows a bad one does not hide it.

I also consider comparing the two times with each other and refusing a prefault time longer than the fault record. I leave that out. It depends on whether the prefault span counts as part of the record length, which this code does not settle, and the values come in one at a time, so the check would need remembered state and care about their order. Judging each value by itself is enough for the problem at hand.

Accepted values must come out exactly as before. The seconds reader keeps the invariant culture and thousands separators on input and the current culture on output, so "1,234.56" for the record length still becomes "1234.6 s" under an English culture. The sampling reader still appends its unit to the original text and not to the parsed number, so "015" still shows as "015 minutes/sample". I keep the plain int.TryParse call, so the same spellings of an integer are still understood.

The range test looks at the parsed number and not at the rounded text. A record length of 0.04 is positive, so it is accepted and still shows as "0.0 s", as it does today. That is a limit of showing one decimal, not a bad setting, and changing the precision would alter texts nobody wants altered.

Around the branches little has to move. Each one still rebuilds kvp from the key and the value afterwards, and the entry still goes to base.ParseKVP with the sequence found by key, so a refused value keeps its place in the list. Device creates the object with a name and a count, and that constructor call is unaffected. The comment at the top, which says only a value that fails to parse is shown as Invalid, stops being true and needs rewording, and so does the note about any integer other than 1 counting as off.

A test should pin both sides of every limit. For the record length I want -3, 0, NaN and Infinity refused and 0.5 accepted as "0.5 s" under an English culture. For the prefault time, 0 gives "0.00 s" and -0.1 is refused. For the interval, 0 and -15 are refused, while 1 and "015" pass. For the two-way settings, 0 and 1 give their words, and 2 and -1 are refused. Each refusal should be checked on a fresh object for both the stored text and the Invalid flag, and one case with ordinary values throughout should confirm that the flag is left alone.

@@ -3,8 +3,9 @@
  * are matched by prefix, renamed to readable names and given units or words, then passed to
  * SettingObject.ParseKVP, which stores them in cProperties with a sequence number. The constructor
  * must fill paramList before any parsing, because each entry's sequence is looked up there by its
- * final, renamed key. A value that fails to parse is shown as the text Invalid and flags the whole
- * object invalid rather than the single entry.
+ * final, renamed key. A value that fails to parse, or that parses to a number the setting cannot
+ * hold, is shown as the text Invalid and flags the whole object invalid rather than the single
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
         #endregion
         /// <summary>
-        /// Parse Key value pair to add in list
+        /// Parse Key value pair to add in list. The value of a known key is shown as Invalid when
+        /// it is not a number that the setting can hold.
         /// </summary>
         /// <param name="kvp"></param>
         /// <param name="seq"></param>
@@ -56,20 +58,8 @@
             {
                 key = "Fault_Record_Length";
 
-                float x = 0;
-
-                // Parsed with the invariant culture and thousands separators allowed, then shown
-                // with one decimal in the current culture, so "1,234.56" becomes "1234.6 s" under
-                // an English culture.
-                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    value = x.ToString("0.0") + " s";
-                }
+                // A record of no length holds nothing, so zero is refused as well as negatives.
+                value = FormatSeconds(value, "0.0", false);
 
                 kvp = key + "=" + value;
             }
@@ -77,17 +67,8 @@
             {
                 key = "Prefault_Time";
 
-                float x = 0;
-
-                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    value = x.ToString("0.00") + " s";
-                }
+                // Zero is a valid choice here: nothing before the fault is kept.
+                value = FormatSeconds(value, "0.00", true);
 
                 kvp = key + "=" + value;
             }
@@ -95,18 +76,7 @@
             {
                 key = "Trend_Logging_Enable";
 
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    // Any integer other than 1 counts as off, so "0" and "2" both give Disabled.
-                    value = int.Parse(value) == 1 ? "Enabled" : "Disabled";
-                }
+                value = FormatSwitch(value, "Enabled", "Disabled");
 
                 kvp = key + "=" + value;
             }
@@ -114,17 +84,7 @@
             {
                 // This key is not renamed, so a longer key that only starts with EVENT_AUTO_SAVE
                 // keeps its full name, misses paramList and gets sequence 1.
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    value = int.Parse(value) == 1 ? "Enabled" : "Disabled";
-                }
+                value = FormatSwitch(value, "Enabled", "Disabled");
 
                 kvp = key + "=" + value;
             }
@@ -132,35 +92,13 @@
             {
                 key = "Trend_Sampling";
 
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    // Appends the unit to the original text, so "15" becomes "15 minutes/sample"
-                    // and "015" keeps its leading zero.
-                    value += " minutes/sample";
-                }
+                value = FormatSampleInterval(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("TOPOIL"))
             {
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    value = int.Parse(value) == 1 ? "Sensed" : "Calculated";
-                }
+                value = FormatSwitch(value, "Sensed", "Calculated");
 
                 kvp = key + "=" + value;
             }
@@ -173,6 +111,70 @@
 
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Text for a time in seconds. Parsed with the invariant culture and thousands separators
+        /// allowed, then shown in the current culture, so "1,234.56" with format "0.0" becomes
+        /// "1234.6 s" under an English culture.
+        /// </summary>
+        private string FormatSeconds(string value, string format, bool allowZero)
+        {
+            float x = 0;
+
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+            {
+                return MarkInvalid();
+            }
+
+            // TryParse also accepts the words NaN and Infinity, which are no length of time.
+            if (float.IsNaN(x) || float.IsInfinity(x) || x < 0 || (x == 0 && !allowZero))
+            {
+                return MarkInvalid();
+            }
+
+            return x.ToString(format) + " s";
+        }
+
+        /// <summary>
+        /// Text for the trend sampling interval, which must be at least one minute. Appends the
+        /// unit to the original text, so "015" keeps its leading zero.
+        /// </summary>
+        private string FormatSampleInterval(string value)
+        {
+            var n = 0;
+
+            if (!int.TryParse(value, out n) || n <= 0)
+            {
+                return MarkInvalid();
+            }
+
+            return value + " minutes/sample";
+        }
+
+        /// <summary>
+        /// Word for a two-way setting. Only 1 and 0 have a meaning; any other integer is refused
+        /// rather than read as 0.
+        /// </summary>
+        private string FormatSwitch(string value, string textForOne, string textForZero)
+        {
+            var n = 0;
+
+            if (!int.TryParse(value, out n) || (n != 0 && n != 1))
+            {
+                return MarkInvalid();
+            }
+
+            return n == 1 ? textForOne : textForZero;
+        }
+
+        /// <summary>
+        /// Flag the whole object invalid and return the text shown for the refused value
+        /// </summary>
+        private string MarkInvalid()
+        {
+            Invalid = true;
+            return "Invalid";
         }
 
         /// <summary>
